Every user-info broadcast that reaches the hidden window is handled inside the window procedure on the UI thread. Handling it copies the text twice and then builds several throwaway arrays for each key=value field before the record is filled. That is avoidable work on a path that runs for every broadcast, and it grows with the number of fields. The text should be read and parsed with fewer copies and allocations. The parsed record, the fields that are skipped and the exception on a repeated key must all stay exactly as they are today.

When HideWndProc sees the user-info message, it calls OnUserInfoChanged, and the whole parse runs synchronously inside the window procedure. First the text is copied. Marshal.Copy moves nLen UTF-16 characters from the wparam address into a freshly allocated char array, and new string(chMsg) then copies that array a second time into a string. The array is garbage as soon as the string exists. Marshal.PtrToStringUni(wparam, nLen) reads the same nLen characters straight into a string, so the intermediate array and one full copy disappear.

The two reads agree exactly. PtrToStringUni with an explicit length does not stop at a zero character, and new string(char[]) keeps embedded zeros as well. A message whose length covers a trailing terminator therefore produces the same string as before. An invalid pointer faults the same way in either call. The string is never null for a non-zero wparam, and the guards above already reject zero wparam and a length of zero or less.

StrToLbUserInfo is where most of the allocation happens. strMsg.Split(FIELD_SPE_CODE, ...) allocates an array of field strings, and internally it also builds bookkeeping for the separator positions. Inside the loop, every field is split again on "=" into its own array, only so the code can check whether it has exactly two parts. For a message with n fields, that is one outer array, n inner arrays and all the substrings, before anything goes into the Hashtable. A single pass can do the same work. I find the next "&&" with ordinal IndexOf, look for an "=" inside that span, and confirm there is no second "=" after it. The only allocations left are the key and value substrings that actually go into the table.

I am keeping the Hashtable and the seven lookups after it, on purpose. Hashtable.Add throwing ArgumentException when a key repeats is behaviour the current code has, and the exception is raised before any parsed value is assigned to m_UserInfo. A streaming parse that wrote straight into m_UserInfo would change that ordering. It would also change what happens when uint.Parse throws partway through the assignments. Keeping the table keeps all of this as it is, including the framework's exception text. The cost I am removing is the splitting, not the lookups, which are seven hash probes.

I also considered replacing szTemp.CompareTo(...) and the case-insensitive string.Compare in the lookups with ordinal comparisons, since those are culture-sensitive. I am leaving them alone. A culture comparison can treat strings as equal when an ordinal one does not, so switching would change the result for unusual input. The task is about cost, not about what counts as a match.

The scan has to match string.Split with StringSplitOptions.None exactly. Split uses ordinal matching for string separators. The IndexOf(string, int) overload without a StringComparison is culture-sensitive, so every search passes StringComparison.Ordinal explicitly. Split also matches left to right without overlap. For "a&&&b" it yields "a" and "&b". The scan finds "&&" at 1, resumes at 3 and sees "&b" with no further separator, which gives the same two fields. A trailing "&&" leaves an empty final field under Split. In the scan, nStart lands exactly on strMsg.Length, the loop runs once more with an empty span, and it skips it because there is no "=". An empty message is one empty field either way.

The key/value rule needs the same care. A field has two parts after splitting on "=" exactly when it contains exactly one "=". So "a=" gives key "a" and an empty value, and "=b" gives an empty key and value "b". Both are added today, and both are added by the scan. "a=b=c" has a second "=" and is dropped in both versions. The second search starts at nEq plus the separator length and runs to the end of the field. Its count can be zero when the "=" is the last character, and IndexOf accepts a zero count at any index up to the length.

The loop runs while nStart is at most strMsg.Length, and after each field nStart moves to nEnd plus the separator length. When no separator remains, nEnd is set to the length and nStart goes two past it, so the loop ends. IndexOf with a start index equal to the length is allowed and returns -1. I read the separators from FIELD_SPE_CODE[0] and KEY_VALUE_CODE[0] rather than writing new literals, so those fields stay the single definition of the wire format. Their comments no longer justify them by Split's signature, so I rewrite those comments. The Hashtable gets an initial capacity of eight, which holds the seven known keys without rehashing.

Take "UserName=li&&UserType=CorpUser", which is 30 characters and arrives with lparam 30. Today it costs a 30-element char array, a 30-character string, a two-element field array, two two-element key/value arrays and six substrings, and the Hashtable ends up with UserName mapped to li and UserType mapped to CorpUser. With the change it costs one 30-character string and the four key and value substrings. The table, and therefore the record, is identical: strUserName is li and nUserType is CORP_USER.

Take "NickName=abc&&x&&k=v=w". The field "x" is skipped because it has no "=", and "k=v=w" is dropped because it has two. Only NickName reaches the table under both versions. A message like "UserName=a&&UserName=b" still throws ArgumentException from Hashtable.Add after the reset in OnUserInfoChanged has run and before the assignment block is reached.

Nothing outside these two methods changes. OnUserInfoChanged keeps its reset and its guards, and the lookup and assignment block after the parse is untouched. Callers go through GetInstance, GetUserName and the reflective call to OnUserInfoChanged, and they see the same state. A test that passes a native buffer with its length and expects GetUserName to return the user name keeps passing.

Tests should pin down the edge cases that depend on Split's exact rules. These are a trailing "&&", "&&&" inside the text, an empty value, an empty key, a field with two "=", a field without "=", and a repeated key that must still raise ArgumentException. A buffer whose length includes a trailing zero character should still parse the last value with that character attached, as it does now.

@@ -44,11 +44,14 @@
         private const int UM_CUSTOM_MESSAGE = WM_USER + 6189;
 
         /// <summary>
-        /// Separator between key=value fields in the user-info text, held in an array because
-        /// string.Split with string separators takes an array.
+        /// Separator between key=value fields in the user-info text; StrToLbUserInfo searches for
+        /// its first entry with ordinal comparison, the same matching string.Split uses.
         /// </summary>
         private string[] FIELD_SPE_CODE = { "&&" };
 
+        /// <summary>
+        /// Separator between a key and its value inside one field, searched ordinally as well.
+        /// </summary>
         private string[] KEY_VALUE_CODE = { "=" };
 
         /// <summary>
@@ -386,11 +389,11 @@
             m_UserInfo.strVipServiceDetail = "";
             m_UserInfo.strCorpServiceDetail = "";
 
-            // Marshal.Copy into a char array copies nLen UTF-16 characters, that is 2 * nLen
-            // bytes, from the address in wparam; lparam 20 reads 40 bytes.
-            char[] chMsg = new char[nLen];
-            Marshal.Copy(wparam, chMsg, 0, nLen);
-            string strMsg = new string(chMsg);
+            // PtrToStringUni reads nLen UTF-16 characters, that is 2 * nLen bytes, from the
+            // address in wparam straight into the string; lparam 20 reads 40 bytes. Embedded
+            // zero characters are kept, as a copy through a char array would keep them, but the
+            // text is copied once instead of twice.
+            string strMsg = Marshal.PtrToStringUni(wparam, nLen);
 
             //strMsg等于NULL时，也清空
             StrToLbUserInfo(strMsg);
@@ -403,20 +406,39 @@
                 return;
             }
 
-            Hashtable htProperty = new Hashtable();
-            // Example: "NickName=abc&&UserType=CorpUser&&x" splits into three fields; the first
-            // two become entries and "x" is skipped because it has no '='. A field with two '='
-            // signs splits into three parts and is dropped too.
-            string[] astrSubString = strMsg.Split(FIELD_SPE_CODE, StringSplitOptions.None);
-            foreach (string strField in astrSubString)
-            {
-                string[] astrKeyValue = strField.Split(KEY_VALUE_CODE, StringSplitOptions.None);
-                if (astrKeyValue.Length == 2)
-                {
-                    // Hashtable.Add throws ArgumentException if the same key appears twice in one
-                    // message.
-                    htProperty.Add(astrKeyValue[0], astrKeyValue[1]);
-                }
+            // Room for the seven known keys without rehashing.
+            Hashtable htProperty = new Hashtable(8);
+            // Fields are located in place with ordinal searches instead of splitting into
+            // arrays, so only the key and value substrings are allocated. The fields found are
+            // the ones string.Split with StringSplitOptions.None would give, including a
+            // trailing empty field. Example: "NickName=abc&&UserType=CorpUser&&x" has three
+            // fields; the first two become entries and "x" is skipped because it has no '='.
+            // A field with two '=' signs is dropped too.
+            string strFieldSep = FIELD_SPE_CODE[0];
+            string strKeyValueSep = KEY_VALUE_CODE[0];
+            int nStart = 0;
+            while (nStart <= strMsg.Length)
+            {
+                int nEnd = strMsg.IndexOf(strFieldSep, nStart, StringComparison.Ordinal);
+                if (nEnd < 0)
+                {
+                    nEnd = strMsg.Length;
+                }
+
+                int nEq = strMsg.IndexOf(strKeyValueSep, nStart, nEnd - nStart, StringComparison.Ordinal);
+                if (nEq >= 0)
+                {
+                    int nValueStart = nEq + strKeyValueSep.Length;
+                    if (strMsg.IndexOf(strKeyValueSep, nValueStart, nEnd - nValueStart, StringComparison.Ordinal) < 0)
+                    {
+                        // Hashtable.Add throws ArgumentException if the same key appears twice in
+                        // one message.
+                        htProperty.Add(strMsg.Substring(nStart, nEq - nStart),
+                                       strMsg.Substring(nValueStart, nEnd - nValueStart));
+                    }
+                }
+
+                nStart = nEnd + strFieldSep.Length;
             }
 
             // With no valid field nothing is assigned, so the fields keep the values set by the
